When the procedural dance can't run, the model just keeps jittering and the logs don't help much. A missing segment bone is reported only as a pair ("bones 'X'/'Y' not found"), without saying which of the two is absent. A missing root or head bone gets only the generic "skeleton does not match" line. Later dance requests on that model log nothing at all. If a bone disappears mid-dance, the late update throws every frame. A NaN dance speed silently freezes the dance. Each of these cases should be reported clearly, and the model should recover to jitter instead of erroring every frame.

The dance path in PennywiseAnimator has several ways to fail, and each one leaves the user guessing. MakeSeg looks up a bone and its child and, when either is absent, logs "Dance: bones 'A'/'B' not found." That names both ends even when only one is missing. An absent bone that sits in two segments produces two such lines. The reader has to work out which name the two lines have in common.

InitDance then looks up the root "Bone" and the head "Bone.004". If either is missing it only sets ok to false, so the one message is the generic "Dance disabled: skeleton does not match expected bone names." Nothing says that the root or head was the cause.

SetDance calls InitDance only when _dBonesTried is still false. After a failed setup, every later SetDance(true, seed) sets _dance to true and returns without a word. LateUpdate checks _dance && _danceReady, finds _danceReady false, and runs the jitter. Someone who triggers the dance a second time sees the monster wobble and gets no log line explaining why.

I want to keep the reasons for failure in one place. A nullable string field, _danceFail, collects them, and a small helper, AddDanceFail, appends a reason only if it is not already there. MakeSeg records "missing 'Bone.006'" for each missing end on its own. Its warning names the missing bone directly, or both bones when both are gone. InitDance reports the root and head separately, saying what each is needed for, and adds them to the same list. The final "Dance disabled" message then ends with the collected reasons in parentheses. SetDance keeps its once-only setup but splits the condition. On the first request it runs InitDance as before. On any later request while _danceReady is false, it logs "Dance requested but unavailable for this model:" followed by _danceFail. It still sets _dance and resets _danceT exactly as before, so callers see no other difference.

The dedupe matters for the shared bones. Take a model with Bone.006 absent. Today the log shows "bones 'Bone.005'/'Bone.006' not found", then "bones 'Bone.006'/'Bone.007' not found", then the generic line, and the second SetDance is silent. With the new code, the segment warnings read "segment 'Bone.005' -> 'Bone.006' unusable; 'Bone.006' not found." and the matching line for the Bone.006 -> Bone.007 segment. The final line ends "(missing 'Bone.006')" because the repeated reason is folded. A later request logs "Dance requested but unavailable for this model: missing 'Bone.006'." Contains cannot match one bone name inside another, because every name is stored with its closing quote: "missing 'Bone'" is not a substring of "missing 'Bone.001'".

The harder case happens at runtime. UpdateDance reads s.Child.position and s.Bone.position in Aim, writes _dHead.localRotation, and moves _dRoot. If any of those transforms is destroyed after setup, Unity throws on every LateUpdate for as long as _dance stays true. I wrap the UpdateDance call in LateUpdate in a try/catch. The first exception is logged as a warning with the exception text, to match the file's existing habit of warnings for recoverable faults. The reason is recorded as "faulted while dancing" with the exception type, and _danceReady and _dance are cleared. The root offset is undone with _dRootBase only if _dRoot still exists. Control then falls through to the jitter for that same frame. The jitter already guards each bone with a truthiness check, so a destroyed head is skipped there. Because _dBonesTried stays true, SetDance never rebuilds the segments, and a later request gets the "unavailable" line with the fault reason. A later SetDance(false) sees _danceReady false and skips the root restore, which has already happened.

I considered null-checking every segment inside Aim instead. That would put ten checks on the hot path, and it would still leave the dance half-posed with some limbs aimed and others not. It would also say nothing about why. Stopping the dance cleanly and falling back to the path that already handles missing bones is simpler and easier to see in the log.

The last weakness is the speed. The comment claims the speed is clamped "whatever the config holds", but Mathf.Clamp leaves NaN unchanged, since both of its comparisons are false. A DanceSpeed of NaN makes spd NaN and _danceT NaN. After that, _danceT >= 0.6f is never true, so move stays −1 and the model holds the standing pose forever. kSeg also becomes NaN and poisons every Aim. A NaN value now falls back to 1, with one warning per model guarded by _badSpeedWarned, and the comment is corrected. Infinities need no special case: Clamp already maps positive infinity to 3 and negative infinity to 0.5. For example, a config value of 2 still gives spd 2, and NaN now gives spd 1 instead of NaN.

A test should load a model with one segment bone renamed and call SetDance(true, 0) twice. It should check that the final warning lists the bone once and that the second call logs the "unavailable" line. A second test should destroy Bone.007 while dancing. It should check that one warning appears, that later frames do not throw, that the root is back at its rest local position, and that the jitter resumes. A NaN DanceSpeed should produce one warning and a dance that advances past the lead-in.

@@ -124,6 +124,11 @@
         /// </summary>
         float _restAnkleY = 0f; bool _danceReady, _dance; float _danceT;
         bool _dBonesTried; // InitDance is attempted only once
+        /// <summary>
+        /// Comma-separated reasons the dance is off (missing bones or a runtime fault); null while
+        /// nothing has gone wrong. _badSpeedWarned limits the NaN speed warning to one per model.
+        /// </summary>
+        string _danceFail; bool _badSpeedWarned;
 
         /// <summary>
         /// Searches depth-first, includes inactive objects and the root itself, and returns the
@@ -173,7 +178,16 @@
         bool MakeSeg(string bone, string child, out Seg s)
         {
             s = new Seg { Bone = Find(transform, bone), Child = Find(transform, child) };
-            if (!s.Bone || !s.Child) { PennywisePlugin.Log.LogWarning("Dance: bones '" + bone + "'/'" + child + "' not found."); return false; }
+            if (!s.Bone || !s.Child)
+            {
+                // Each missing end is named on its own and remembered, so the final message and
+                // any later SetDance(true) can say exactly which bone is absent.
+                if (!s.Bone) AddDanceFail("missing '" + bone + "'");
+                if (!s.Child) AddDanceFail("missing '" + child + "'");
+                string missing = !s.Bone && !s.Child ? bone + "' and '" + child : !s.Bone ? bone : child;
+                PennywisePlugin.Log.LogWarning("Dance: segment '" + bone + "' -> '" + child + "' unusable; '" + missing + "' not found.");
+                return false;
+            }
             s.Cur = transform.InverseTransformDirection((s.Child.position - s.Bone.position).normalized).normalized;
             return true;
         }
@@ -183,9 +197,21 @@
         /// </summary>
         public void SetDance(bool on, int seed)
         {
-            if (on && !_danceReady && !_dBonesTried) InitDance();
+            if (on && !_danceReady)
+            {
+                if (!_dBonesTried) InitDance();
+                // A repeat request on a model whose setup failed (or that faulted while dancing)
+                // says why instead of quietly falling back to the jitter.
+                else PennywisePlugin.Log.LogWarning("Dance requested but unavailable for this model: " + (_danceFail ?? "unknown reason") + ".");
+            }
             if (!on && _danceReady && _dRoot) _dRoot.localPosition = _dRootBase;
             _dance = on; _danceT = 0f;
+        }
+        // Appends a reason once; a bone shared by two segments is listed a single time.
+        void AddDanceFail(string what)
+        {
+            if (_danceFail == null) _danceFail = what;
+            else if (!_danceFail.Contains(what)) _danceFail += ", " + what;
         }
         void InitDance()
         {
@@ -203,10 +229,12 @@
             ok &= MakeSeg("Bone.029", "Bone.030", out _thB);
             ok &= MakeSeg("Bone.030", "Bone.031", out _shB);
             _dRoot = Find(transform, "Bone"); _dHead = Find(transform, "Bone.004");
-            if (!_dRoot || !_dHead) ok = false;
+            // The root and head are not segments, so their absence is reported here by name.
+            if (!_dRoot) { PennywisePlugin.Log.LogWarning("Dance: root bone 'Bone' not found; grounding needs it."); AddDanceFail("missing 'Bone'"); ok = false; }
+            if (!_dHead) { PennywisePlugin.Log.LogWarning("Dance: head bone 'Bone.004' not found; the head rock needs it."); AddDanceFail("missing 'Bone.004'"); ok = false; }
             // After a failure _danceReady stays false, and because _dBonesTried is already set,
             // SetDance never retries; the dance stays off for this model.
-            if (!ok) { PennywisePlugin.Log.LogWarning("Dance disabled: skeleton does not match expected bone names."); return; }
+            if (!ok) { PennywisePlugin.Log.LogWarning("Dance disabled: skeleton does not match expected bone names (" + _danceFail + ")."); return; }
             _dHeadBase = _dHead.localRotation; _dRootBase = _dRoot.localPosition;
             // The A/B names don't tell which side a limb is on, so each sign (±1) is measured from
             // the rest pose, and the pose functions mirror x by it.
@@ -259,9 +287,16 @@
 
         void UpdateDance() // late, after the animator has written the body posture
         {
-            // Speed is clamped to 0.5–3 whatever the config holds, and it scales both cycle time
-            // and smoothing.
-            float spd = Mathf.Clamp(PennywiseConfig.DanceSpeed.Value, 0.5f, 3f);
+            // Speed is clamped to 0.5–3 for any number the config holds, and it scales both cycle
+            // time and smoothing. NaN passes through Mathf.Clamp unchanged and would freeze
+            // _danceT, so it falls back to 1 with a single warning.
+            float raw = PennywiseConfig.DanceSpeed.Value;
+            if (float.IsNaN(raw))
+            {
+                if (!_badSpeedWarned) { _badSpeedWarned = true; PennywisePlugin.Log.LogWarning("Dance: DanceSpeed is not a number; using 1."); }
+                raw = 1f;
+            }
+            float spd = Mathf.Clamp(raw, 0.5f, 3f);
             _danceT += Time.deltaTime * spd;
             const float grind = 0.90f;                 // seconds per move cycle
             int move = -1;
@@ -334,7 +369,20 @@
         {
             // The dance replaces all jitter. _intensity is frozen while dancing, so the monster scale
             // stays where it was.
-            if (_dance && _danceReady) { UpdateDance(); return; }
+            if (_dance && _danceReady)
+            {
+                // A bone destroyed after setup would otherwise throw here every frame. The first
+                // fault is logged, the root offset is undone if the root still exists, and the
+                // dance is switched off for good; the jitter below takes over this same frame.
+                try { UpdateDance(); return; }
+                catch (System.Exception e)
+                {
+                    PennywisePlugin.Log.LogWarning("Dance stopped after an error; falling back to jitter: " + e);
+                    AddDanceFail("faulted while dancing (" + e.GetType().Name + ")");
+                    _danceReady = false; _dance = false;
+                    if (_dRoot) _dRoot.localPosition = _dRootBase;
+                }
+            }
             // At 1.5 per second, a full calm-to-monster change takes about 0.67 s.
             _intensity = Mathf.MoveTowards(_intensity, _monster ? 1f : 0f, Time.deltaTime * 1.5f);
             float t = Time.time + _seed;
